The dress-up tests say that only the worn leotard shows its Select marker, yet they look at the first item alone, so a list that marks every leotard still passes. The restored outfit is checked on the doll but not in the item lists the player sees. We want the tests to pin down exactly which items are marked: in the default outfit, as a tutu and a skirt replace each other and take the leotard off or bring it back, and after a saved outfit is loaded. Otherwise the lists can drift from the doll unnoticed.

The first category check lists the three leotards by name and then reads one marker, that of child 0. Its comment claims more than that: it says only the first item shows its Select marker. Nothing in the assertion looks at children 1 and 2, so the word "only" is not tested at all. That is the gap I start from.

Take a concrete case. If the markers of the three leotards are on, off, off, the present assertion passes, as it should. If they are on, on, on, it passes as well, because child 0 is still active. When I compare the names of all marked items with an array holding just dressup_leotards_item_001_1, the first case gives that one name and passes, while the second gives three names and fails. The failure also prints which items are wrongly marked, which a bare true or false cannot do.

The same question is worth asking at other moments, so I want a small helper beside Open and Choose instead of a loop in each test. It finds UIItemParent, walks its children in list order, keeps those whose Select child is active and returns their names. It looks the parent up on every call, because the list is probably rebuilt when another category opens and a transform kept from before could mislead. Returning names suits the existing style, where the listed items are already compared as an array of names.

I could instead add two Assert.False lines for children 1 and 2. That would make the comment true for the leotards, but it ties the check to three items and helps nowhere else. Adding marker checks inside the long doll test is also possible, but that test already follows what the doll wears step by step, and extra category switches in the middle would blur it. A separate test about the markers reads better and fails under a name that says what broke.

The rules to follow are those the doll test states: a tutu takes the leotard off, and a skirt brings it back. The new test opens the tutus first, where the default outfit should mark nothing, then chooses the first tutu and expects exactly that name. Opening the leotards should then give an empty result. After the first skirt is chosen, the skirts should mark that skirt, the leotards should mark dressup_leotards_item_001_1 again, and the tutus should be back to nothing. This covers items the player never clicked, whose markers must change only because a rule changed the outfit.

An empty result deserves care, because a list with no items would also give one. In this sequence that is covered: the first tutu is clicked and then found marked, and the leotard list later yields a name, so both lists are shown to hold items within the same test. An item without a Select child would make the helper throw, which I prefer to skipping it silently, since a list item that cannot be marked is itself a fault here.

The second run on the same data folder checks that the skirt and the leotard are worn and that the star count is 1. Those checks read the doll and the record, not the lists. A game that dresses the doll from the save but marks items from somewhere else, say the default outfit, would pass them. With a skirt saved, such a game would show no marked skirt, and the expected single name would catch it. I open both the skirts and the leotards there, so that the clicked garment and the one worn along with it are both covered.

I click only items that the tests beside this already click, because other items may be locked behind something, and that still has to be checked before anyone relies on them. I also keep the waits the same: 1 after opening a category and 2 after choosing. That the lists mark nothing when no item of the category is worn is my inference from the rules, so the first run of the new test is what confirms it. No existing check goes away: the marker of the first leotard is still required, now together with the absence of the others.

@@ -43,6 +43,18 @@
             return "click " + Scene + "UICategoryParent/" + category;
         }
 
+        /// <summary>
+        /// The names of the items in the open category's list whose Select marker shows, in list
+        /// order.
+        /// </summary>
+        static string[] Chosen()
+        {
+            Transform items = GameObject.Find(Scene + "UIItemParent").transform;
+            return Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i))
+                .Where(item => item.Find("Select").gameObject.activeSelf)
+                .Select(item => item.name).ToArray();
+        }
+
         static string Choose(string itemId)
         {
             return "click " + Scene + "UIItemParent/" + itemId;
@@ -64,7 +76,7 @@
             Assert.Equal(new[] { "dressup_leotards_item_001_1", "dressup_leotards_item_002_1", "dressup_leotards_item_003_1" },
                 Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).name).ToArray());
             // Only the first item, the worn leotard, shows its Select marker.
-            Assert.True(items.GetChild(0).Find("Select").gameObject.activeSelf);
+            Assert.Equal(new[] { "dressup_leotards_item_001_1" }, Chosen());
 
             // A tutu takes the leotard off; a skirt brings it back; the worn leotard chosen again changes nothing.
             play.Do(Open("Dressup_Tutus"), "wait 1", Choose("dressup_tutus_item_001_1"), "wait 2");
@@ -112,6 +124,28 @@
         }
 
         [Fact]
+        public void TheItemListsMarkWhatTheDollWears()
+        {
+            Play play = new Play().Do("wait 2", "load Dressup", "wait 3", Open("Dressup_Tutus"), "wait 1");
+            // The default outfit has no tutu.
+            Assert.Empty(Chosen());
+            play.Do(Choose("dressup_tutus_item_001_1"), "wait 2");
+            Assert.Equal(new[] { "dressup_tutus_item_001_1" }, Chosen());
+            // The tutu took the leotard off, so its own list marks nothing.
+            play.Do(Open("Dressup_Leotards"), "wait 1");
+            Assert.Empty(Chosen());
+
+            // The skirt brings the leotard's marker back and clears the tutu's.
+            play.Do(Open("Dressup_Skirts"), "wait 1", Choose("dressup_skirts_item_001_1"), "wait 2");
+            Assert.Equal(new[] { "dressup_skirts_item_001_1" }, Chosen());
+            play.Do(Open("Dressup_Leotards"), "wait 1");
+            Assert.Equal(new[] { "dressup_leotards_item_001_1" }, Chosen());
+            play.Do(Open("Dressup_Tutus"), "wait 1");
+            Assert.Empty(Chosen());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void TheRingsAdPopupClosesByItsButtonAndTakesTheMaskDown()
         {
             Play play = new Play().Do("wait 2", "load Dressup", "wait 3", Open("Dressup_Ring"), "wait 1");
@@ -153,6 +187,11 @@
             Assert.Contains("dressup_skirts_item_001_1", Worn(next));
             Assert.Contains("dressup_leotards_item_001_1", Worn(next));
             Assert.Equal(1, next.Get<GameRecordStateModel>().currentStar);
+            // The item lists mark the restored outfit too.
+            next.Do(Open("Dressup_Skirts"), "wait 1");
+            Assert.Equal(new[] { "dressup_skirts_item_001_1" }, Chosen());
+            next.Do(Open("Dressup_Leotards"), "wait 1");
+            Assert.Equal(new[] { "dressup_leotards_item_001_1" }, Chosen());
         }
     }
 }
